The strategy preview lists risks in the order the checks happen to run, so a mild informational note can sit above a severe one. The severity of each risk exists only as a display string that the colour logic must match by equality, which breaks quietly if the two drift apart. And a high-severity risk is only a warning: pressing Enter or clicking Confirm applies the strategy at once. The preview should list risks from most to least severe, make a severe risk stand out in the panel's border, and require the user to explicitly acknowledge severe risks before Confirm takes effect.

Today BuildRiskWarnings collects risks into a list of (string level, string message) tuples. The level is the very string later shown to the user: b.hu.bdh(), b.hu.bkq() or b.hu.bkp(). Further down, a switch picks a colour by comparing that string against b.hu.bdh() and b.hu.bkq() with guard clauses, and everything else falls to blue. The comment there says the two places "must stay in step". That is the weak spot. Severity is encoded only as a display label, so nothing enforces the link between the check that raised the risk, the label the user sees and the colour.

The list is also shown in insertion order. With procPrio 0 and netPrio 0 the panel shows the red entry first only because the process check runs first. With procPrio 5, memPrio 0, netPrio 0 and a risky core binding, the informational network entry sits between orange entries, third of four. Nothing orders the entries by how serious they are.

The third gap is consequence. Confirm_Click sets IsConfirmed and closes, and the comment notes that IsDefault routes Enter there as well. A user who hits Enter on a dialog carrying a red warning applies the strategy without ever engaging with it. The caller only reads IsConfirmed after the window closes, so the dialog is the last chance to stop an accidental confirmation.

I want severity to be a real value rather than a string. A small private enum, RiskLevel, with Info, Warning and Critical at increasing numeric values, gives ordering and comparison for free. The tuples become (RiskLevel level, string message). Each check adds a RiskLevel. Two helpers map a level to its colour and to its label. The label helper returns exactly the calls the checks used before: Critical gives b.hu.bdh(), Warning gives b.hu.bkq(), Info gives b.hu.bkp(). So the text inside b.hu.azj() … b.hu.boj() is unchanged for every risk. The colour helper keeps the same RGB values: 239,68,68 for red, 245,158,11 for orange, and 96,165,250 for blue as the default arm.

The code itself suggests another route: keep the strings and sort by position in a lookup array of level strings. That keeps equality on display text as the source of truth, which is the very coupling I want gone. An enum nested privately in the window touches no public surface. The constructor signature, IsConfirmed, and the two click handlers named in XAML all stay as they are.

For ordering, I use OrderByDescending on the level. LINQ's ordering is stable, so risks of equal severity keep the order in which the checks add them. Take the second example above. Today it shows boc, bod, boe, boh with labels orange, orange, blue, orange. After the change it shows boc, bod, boh in orange and then boe in blue. The summary line still counts risks.Count, so it still reads 4 between b.hu.bok() and b.hu.bol(). I need System.Linq for the sort. I also import System.Collections.Generic, so the fully qualified List type in the declaration can become plain List.

For the border, the no-risk branch already turns it green. When risks exist, the border today keeps whatever the markup sets. The existing comment calls that orange, so I probably should not override it for ordinary warnings. I only set it to the red colour when the top entry after sorting is Critical. A Warning-only or Info-only panel looks as it does today. Checking ordered[0] is safe because the empty case has already returned above.

The acknowledgement is a CheckBox built in code and appended to RiskPanel after the summary line. That matches how everything else in the panel is built, and it keeps the XAML untouched. I keep a reference to it in a field that stays null unless a Critical risk is listed. Confirm_Click then checks one thing: if the box exists and IsChecked is not true, it recolours the box's text red, focuses it, brings it into view and returns without setting IsConfirmed or closing. IsChecked is a nullable bool, so comparing with != true also treats the indeterminate state as not acknowledged. When the user ticks the box, a Checked handler restores the normal text colour.

The acknowledgement label needs a string. Every other label in the file comes from b.hu calls, but I cannot invent new members there, so I use a plain literal. It is written in Chinese to match the file's Chinese comments and the language the UI most likely uses.

Cancel is unaffected. Cancel_Click still sets IsConfirmed to false and closes, and Esc via IsCancel still lands there. Closing through the title bar still leaves the property at its false default. The header comment's statement that only Confirm sets IsConfirmed to true stays correct. I extend that comment to describe the ordering and the acknowledgement. I also update the Confirm_Click comment so it is clear that Enter is subject to the same gate.

For the first example, procPrio 0 and netPrio 0 with harmless core info, the present code shows red bdh over bob, then blue bkp over boe, keeps the markup border, prints the count 2, and lets Confirm close immediately with IsConfirmed true. With the change the two entries come out in the same order, because Critical already comes before Info. The border turns red and the acknowledgement box appears below the summary. The first Confirm or Enter leaves the window open with IsConfirmed still false. After ticking the box, Confirm behaves as before.

The edge cases are modest. procPrio 5 alone yields a single Warning: no red border and no box, so behaviour matches today apart from the type change. An out-of-range index such as 6 triggers none of the checks, same as before. The core-binding check keeps its exact Contains conditions and only swaps the string level for RiskLevel.Warning. Since BuildRiskWarnings runs once from the constructor, the field is assigned at most once.

Tests should pin down four things. The rendered order follows severity, with stable ties. Label text and colours per severity match the previous strings and RGB values. The border turns red only when a Critical risk exists. Confirm_Click leaves IsConfirmed false and the window open while a present acknowledgement box is unticked, but closes with IsConfirmed true once it is ticked or when no Critical risk exists.

@@ -2,10 +2,14 @@
  * A modal preview of a tuning strategy for one process. It lists the core binding and the process,
  * memory and network priority levels, and flags risky combinations. The constructor fills the
  * settings rows first and then the risk panel, both built in code. Priority indexes map to fixed
- * label arrays, and out-of-range indexes fall back to a default label. The caller reads
- * IsConfirmed after the window closes; only the Confirm button sets it to true.
+ * label arrays, and out-of-range indexes fall back to a default label. Risks are listed from most
+ * to least severe; when a critical risk is present the user must tick an acknowledgement before
+ * Confirm closes the window. The caller reads IsConfirmed after the window closes; only the
+ * Confirm button sets it to true.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,6 +24,20 @@
         /// </summary>
         public bool IsConfirmed { get; private set; }
 
+        /// <summary>风险等级，数值越大越严重；排序、配色与标签均以此为准。</summary>
+        private enum RiskLevel
+        {
+            Info = 0,
+            Warning = 1,
+            Critical = 2
+        }
+
+        /// <summary>
+        /// Created only when a critical risk is listed; while it exists, Confirm refuses to close
+        /// the window until it is ticked.
+        /// </summary>
+        private CheckBox _riskAcknowledgeBox;
+
         public StrategyConfirmWindow(string procName, string coreInfo, int procPriorityIndex, int memPriorityIndex, int netPriorityIndex)
         {
             InitializeComponent();
@@ -82,28 +100,28 @@
         /// <summary>分析配置设置，生成风险提示</summary>
         private void BuildRiskWarnings(int procPrio, int memPrio, int netPrio, string coreInfo)
         {
-            // Each risk pairs a level string with a message. The level strings are the same calls
-            // the colour switch below compares against.
-            var risks = new System.Collections.Generic.List<(string level, string message)>();
+            // Each risk pairs a severity with a message. The severity, not a display string, drives
+            // ordering, colour and the label text.
+            var risks = new List<(RiskLevel level, string message)>();
 
             // 进程优先级风险预警
             if (procPrio == 0)
-                risks.Add((b.hu.bdh(), b.hu.bob()));
+                risks.Add((RiskLevel.Critical, b.hu.bob()));
             else if (procPrio == 5)
-                risks.Add((b.hu.bkq(), b.hu.boc()));
+                risks.Add((RiskLevel.Warning, b.hu.boc()));
 
             // 内存优先级风险预警
             if (memPrio == 0)
-                risks.Add((b.hu.bkq(), b.hu.bod()));
+                risks.Add((RiskLevel.Warning, b.hu.bod()));
 
             // 网络优先级风险预警
             if (netPrio == 0)
-                risks.Add((b.hu.bkp(), b.hu.boe()));
+                risks.Add((RiskLevel.Info, b.hu.boe()));
 
             // 绑核风险预警
             if (coreInfo.Contains(b.hu.bof()) &&
                 !coreInfo.Contains(b.hu.bog()))
-                risks.Add((b.hu.bkq(), b.hu.boh()));
+                risks.Add((RiskLevel.Warning, b.hu.boh()));
 
             // 如果没有风险
             if (risks.Count == 0)
@@ -122,25 +140,27 @@
                 return;
             }
 
-            // 生成风险提示
-            foreach (var (level, message) in risks)
-            {
-                // Colours are chosen by comparing the level against the same calls used when
-                // adding risks, so the two must stay in step; b.hu.bkp() and any other value fall
-                // to blue.
-                var color = level switch
-                {
-                    var l when l == b.hu.bdh() => Color.FromRgb(239, 68, 68),   // red
-                    var l when l == b.hu.bkq() => Color.FromRgb(245, 158, 11),  // orange
-                    _ => Color.FromRgb(96, 165, 250)                             // blue
-                };
+            // 生成风险提示（按严重程度从高到低）
+            // OrderByDescending is stable, so risks of equal severity keep the order they were
+            // added in above.
+            var ordered = risks.OrderByDescending(r => r.level).ToList();
+            bool hasCritical = ordered[0].level == RiskLevel.Critical;
+
+            // The border turns red only for a critical risk; otherwise the orange border from the
+            // markup stays.
+            if (hasCritical)
+                RiskBorder.BorderBrush = new SolidColorBrush(GetRiskColor(RiskLevel.Critical));
+
+            foreach (var (level, message) in ordered)
+            {
+                var color = GetRiskColor(level);
 
                 var panel = new StackPanel { Margin = new Thickness(0, 0, 0, 10) };
 
-                // The level is wrapped between b.hu.azj() and b.hu.boj() to form the label.
+                // The level's label is wrapped between b.hu.azj() and b.hu.boj().
                 var levelLabel = new TextBlock
                 {
-                    Text = b.hu.azj() + level + b.hu.boj(),
+                    Text = b.hu.azj() + GetRiskLabel(level) + b.hu.boj(),
                     FontSize = 11,
                     Foreground = new SolidColorBrush(color),
                     FontWeight = FontWeights.Bold,
@@ -172,12 +192,53 @@
             // The summary line includes risks.Count, for example 2 when procPrio is 0 and netPrio
             // is 0.
             RiskPanel.Children.Add(overall);
-        }
+
+            if (hasCritical)
+            {
+                // A critical risk must be acknowledged explicitly; Enter or a click on Confirm
+                // alone no longer applies the strategy.
+                _riskAcknowledgeBox = new CheckBox
+                {
+                    Content = "我已了解上述高风险项，仍要应用此策略",
+                    FontSize = 11,
+                    Foreground = new SolidColorBrush(Color.FromRgb(226, 232, 240)),
+                    Margin = new Thickness(0, 10, 0, 0)
+                };
+                _riskAcknowledgeBox.Checked += (s, e) =>
+                    _riskAcknowledgeBox.Foreground = new SolidColorBrush(Color.FromRgb(226, 232, 240));
+                RiskPanel.Children.Add(_riskAcknowledgeBox);
+            }
+        }
+
+        /// <summary>风险等级对应的颜色</summary>
+        private Color GetRiskColor(RiskLevel level) => level switch
+        {
+            RiskLevel.Critical => Color.FromRgb(239, 68, 68),   // red
+            RiskLevel.Warning => Color.FromRgb(245, 158, 11),   // orange
+            _ => Color.FromRgb(96, 165, 250)                     // blue
+        };
+
+        /// <summary>风险等级对应的显示标签</summary>
+        private string GetRiskLabel(RiskLevel level) => level switch
+        {
+            RiskLevel.Critical => b.hu.bdh(),
+            RiskLevel.Warning => b.hu.bkq(),
+            _ => b.hu.bkp()
+        };
 
         private void Confirm_Click(object sender, RoutedEventArgs e)
         {
             // The result is set before Close so the caller sees it once the dialog returns;
-            // IsDefault also routes Enter here.
+            // IsDefault also routes Enter here, so Enter is held back by the same check.
+            if (_riskAcknowledgeBox != null && _riskAcknowledgeBox.IsChecked != true)
+            {
+                // Stay open and point at the unticked box; IsConfirmed remains false.
+                _riskAcknowledgeBox.Foreground = new SolidColorBrush(Color.FromRgb(239, 68, 68));
+                _riskAcknowledgeBox.Focus();
+                _riskAcknowledgeBox.BringIntoView();
+                return;
+            }
+
             IsConfirmed = true;
             Close();
         }
